The save and load screens give no hint which slot was written last, so a player with several similar games can load or overwrite the wrong one. The page title of the most recently saved filled slot should say it is the latest, in Japanese and English.

Today each page title is put together from the slot itself: a "◆" in front when d[1] is set, then a title such as "File 2". Nothing in it relates one slot to another. The header carries play time, but that does not answer the question, because a long game may have been left alone for weeks while a shorter one was saved a minute ago. The player has to remember which page was used last.

The records are files named mem_path + "savedataN", so each already has a last write time. I use that rather than putting a date into the record, because a stored date would change the save format and leave existing saves without one. The comparison has to come after the loop that builds the titles, since the latest slot is only known once every slot has been read. Appending to the finished title leaves the "◆" prefix as it is.

Only slots whose sav_tmp_dat[s][0] is non-zero take part, so an empty page never gets the mark, and with no filled slot no title changes. A single filled slot is marked too, which is still true. On equal times the lower page wins, because the comparison is strict. The clear data page competes like the others. File times can shift if someone copies the save folder, but the mark is only a hint and changes nothing in the slot data. The longer title probably fits where titles are drawn, though the width still has to be checked on screen in both languages.

Take savedata2 written at 10:00 and savedata3 at 10:30, with neither holding clear data. In English the present titles are "File 1" and "File 2"; afterwards they are "File 1" and "File 2 (Latest)". If File 1 is then saved at 10:45 and the titles are made again, the mark moves to it. A test should pin down that move, the case with no filled slots, and a clear-data slot keeping its "◆" in front while gaining the suffix.

@@ -68,6 +68,7 @@
 	/// <summary>
 	/// Slot headers and page titles of the save and load screens, read from the slot records:
 	/// savedata2..4 are data 1..3, savedata7 (game_save's save_no 4) the clear data on page 3.
+	/// The title of the filled slot whose record was written last is marked as the latest.
 	/// sav_tmp_dat[slot]: [0] 1 when the slot holds a game, [1] clear data (scr_hensu[90], set by
 	/// the clear-save staging), [2] hours, [3] minutes &lt;&lt; 8 | seconds, [4] quest, [6]/[7] gold low/high,
 	/// and for party slot i: [8+i] character (-1 none), [16+i] level, [24+i]/[89+i] HP, [32+i] EP,
@@ -121,6 +122,24 @@
 			}
 			app.menu_one_page_data[s] = ((d[1] != 0) ? "◆" : "") + title;
 		}
+		int newest = -1;
+		System.DateTime newest_time = System.DateTime.MinValue;
+		for (int s = 0; s < 4; s++)
+		{
+			if (app.sav_tmp_dat[s][0] != 0)
+			{
+				System.DateTime t = System.IO.File.GetLastWriteTimeUtc(mem_path + "savedata" + file[s]);
+				if (t > newest_time)
+				{
+					newest = s;
+					newest_time = t;
+				}
+			}
+		}
+		if (newest >= 0)
+		{
+			app.menu_one_page_data[newest] += japan ? "（最新）" : " (Latest)";
+		}
 	}
 
 	/// <summary>
